A TEST line only runs the test named by its second word and silently ignores any further names. Let one line run several tests, LOGIC included, and name those that failed. Extra spaces shouldn't count as names, and the missing-arguments usage hint should show the new form.

Execute splits the line on single spaces, looks only at tokens[1], and returns straight from TestLogic or TestFunction. Anything after the second word is dropped without a word. For "TEST Foo Bar" the present code tests Foo and returns its result, so a true result looks as if Bar had passed too. The split also yields empty tokens: "TEST  Foo" with two spaces puts an empty string in tokens[1], and that empty name goes to TestFunction while Foo is never tried.

I treat every non-blank word after the verb as one test and run them in order. A failure does not stop the loop, which matches the stated habit of this class that checks keep running after a failure. The LOGIC comparison applies to each word, so it can stand anywhere in the list. I could ask for one TEST line per function instead, but then the extra words on a line would still be ignored silently.

ErrorMessage holds only the last failing check, which is not enough once several tests share a line. So when more than one name is given and something fails, the message starts with the failed names, followed by the last check's message. If only Bar fails in "TEST Foo Bar", it begins "Error: failed tests: Bar". With a single name I leave the message as it is, so "TEST Foo" gives the same result and text as now. "TEST " with only a trailing space now lands in the missing-arguments branch instead of looking up an empty name.

An exception in one test still leaves the loop, and I keep that, because a half-finished test has probably left its throwaway system open. Interpreter.cs checks for VerbTest by type, which is unaffected. Tests should pin down a single name, two names with the first failing and the second passing, LOGIC after a function name, and doubled or trailing spaces. It is still worth checking that a new system loads cleanly right after the previous test closes its own.

@@ -4,7 +4,8 @@
  * removed. TEST {name} saves a platform function under a new name into a throwaway system and
  * checks the parameter links on both sides; it then checks that deleting the system clears the
  * saved function's parameters. Checks keep running after a failure, so ErrorMessage holds the last
- * failing check, and the result is false if any check failed.
+ * failing check, and the result is false if any check failed. One line can name several tests;
+ * ErrorMessage then starts with the names of the tests that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,31 @@
             {
                 string[] tokens = m_line.Split(' ');
 
-                // The second word picks the test: "logic" runs TestLogic, and anything else is
-                // treated as a platform function name.
-                if (tokens.Count() > 1)
+                // Each word after the verb picks a test: "logic" runs TestLogic, and anything else
+                // is treated as a platform function name. Blanks from extra spaces are skipped.
+                List<string> names = tokens.Skip(1).Select(t => t.Trim()).Where(t => t != "").ToList();
+
+                if (names.Count > 0)
                 {
-                    string name = tokens[1].Trim();
-
-                    if (name.ToLower() == "logic")
+                    List<string> failed = new List<string>();
+
+                    foreach (string name in names)
                     {
-                        return TestLogic();
+                        bool passed = name.ToLower() == "logic" ? TestLogic() : TestFunction(name);
+
+                        if (!passed) failed.Add(name);
                     }
-                    else
+
+                    retValue = failed.Count == 0;
+
+                    if (!retValue && names.Count > 1)
                     {
-                        return TestFunction(tokens[1].Trim());
+                        ErrorMessage = "Error: failed tests: " + string.Join(", ", failed.ToArray()) + "\n" + ErrorMessage;
                     }
                 }
                 else
                 {
-                    ErrorMessage = "Error: missing arguments after " + m_line + "\nUsage: TEST {platform function name}";
+                    ErrorMessage = "Error: missing arguments after " + m_line + "\nUsage: TEST {platform function name | LOGIC} [more names]";
                     retValue = false;
                 }
             }
